CSVOutputClass keeps its column headers in a keyed list plus a separate counter, although the key is only ever the position in which the column was added. It also repeats the quoting rule for headers and string values, and writes out nearly identical branches for each numeric type, one of them next to a null check that can never fail. This makes the field formatting rules hard to see and easy to change in one place only. Simplify the class so each rule exists once. The month-end and sales report exports must come out exactly as they do today.

The class does a small job with more state than it needs. _headerStrings is a SortedList<int, string>, and its keys come from _order, which AddColumn increments right after each Add. The keys are therefore always 0, 1, 2 and so on, in the order of the calls. WriteRec then counts from 0 up to _order and looks each header up by key. Nothing in this sorts anything; a plain list already has the same order by construction.

The cost is that two fields have to agree. ResetCSV has to clear _headerStrings and also set _order back to 0. If a later change forgot the second step, the next header would be stored under a key beyond 0 and WriteRec would ask for key 0 and fail. Making _headerStrings a List<string> removes that possibility, because the position is the index and clearing the list is the whole reset. _order then has no purpose and goes away.

With a list, the header loop in WriteRec has nothing left to do that string.Join does not. The loop starts with an empty separator and switches to _columnSeparator after the first header, which is precisely a join. For no headers at all it gives an empty string followed by _recordSeparator, and string.Join on an empty list gives the same. A null separator also behaves alike, since both concatenation and string.Join treat it as empty.

The quoting expression appears twice in AddColumn, once for the header and once for string data, each doubling inner quotes and wrapping the result. These are the same format rule, so I want one private static method, Quote, that both use. It can be static because it depends only on its argument. A null header still throws a NullReferenceException from Replace before anything is stored, as it does now, so no new guard sneaks in with the cleanup.

The branch for Date contains an inner test for inData being null, with an else that adds an empty string. A null reference never satisfies inData is Date, so the else cannot run. I drop the test and keep the single Add. I keep the explicit cast to Date before ToString, even though calling ToString on the object would probably be equivalent, because that equivalence depends on how Date declares its ToString, and the cast costs nothing.

The double, int, byte and short branches each unbox the value and call ToString on it. For those built-in types ToString is an override, so calling it on the boxed object runs the same method and uses the same current culture. One condition naming the four types with a single inData.ToString() is equivalent. A boxed value has exactly one runtime type, so putting short beside the others, ahead of bool, cannot change which branch a value takes. The bool branch keeps its place and its comment, and only its one-line if and else becomes a conditional expression giving 1 or 0.

I considered going further and replacing the whole chain with a general fallback that calls ToString on anything. That would not be a pure simplification. Today a decimal or a long matches none of the branches, so its header is recorded during the first record but no field is added, and later fields in that row shift left. That is an awkward trap, but curing it changes the output for any caller that passes such a value, and whether any report does so still has to be checked. I leave the accepted types exactly as they are, and the four numeric types named in one condition at least make the gap easier to spot.

Two examples with a comma as the separator show the equivalence. Adding Name with the string a and then Qty with the int 3 currently stores the quoted headers under keys 0 and 1, leaves _order at 2, and the loop builds "Name","Qty". The new list holds the same two texts and the join gives the same line, while the fields stored are "a" and a bare 3 both ways. For a header Size "L", the present expression stores "Size ""L""", and Quote returns exactly that.

The public surface does not move. The reports that create a CSVOutputClass, call AddColumn and AddDateColumn and then WriteRec keep compiling and receive the same text. The summary comment on _headerStrings speaks of keys and _order, so it has to be rewritten to describe plain column order. The comment in AddColumn about quoting remains true and stays where it is.

A test should pin the output as whole text. It should write two records holding a string with an inner quote, an int, a double, a byte, a short, both booleans and a Date, and check one header line followed by two rows. It should then call ResetCSV, add different columns, and check that the fresh header contains only those, in call order. A single-column record is worth including too, since it shows that no separator appears before or after a lone header.

@@ -20,17 +20,14 @@
     public class CSVOutputClass
     {
         /// <summary>
-        /// Quoted header texts keyed by _order, so the keys 0 to _order-1 give the column order
-        /// that WriteRec reads back.
+        /// Quoted header texts in column order, which is the order WriteRec writes them in.
         /// </summary>
-        SortedList<int, string> _headerStrings = new SortedList<int, string>();
+        List<string> _headerStrings = new List<string>();
         List<string> _columnStrings = new List<string>();
         bool _headerHandled;
         private string _columnSeparator = "";
         private string _recordSeparator = "";
         
-        private int _order;
-
         private StringBuilder sb = new StringBuilder(100000);
         [JsonProperty]
         public string CSVString
@@ -62,46 +59,34 @@
             {
                 // Only calls made before the first WriteRec reach here. The header is wrapped in
                 // quotes with each inner quote doubled, so Size "L" is stored as "Size ""L""".
-                _headerStrings.Add(_order, "\"" + inHeader.Replace("\"", "\"\"") + "\"");
-                _order++;
+                _headerStrings.Add(Quote(inHeader));
             }
 
             if (inData is string)
             {
-                _columnStrings.Add("\"" + ((string)inData).Replace("\"", "\"\"") + "\"");
+                _columnStrings.Add(Quote((string)inData));
             }
             else if (inData is Date)
             {
-                if (inData != null)
-                {
-                    _columnStrings.Add(((Date)inData).ToString());
-                }
-                else
-                {
-                    _columnStrings.Add("");
-                }
+                _columnStrings.Add(((Date)inData).ToString());
             }
-            else if (inData is double)
+            else if (inData is double || inData is int || inData is byte || inData is short)
             {
-                _columnStrings.Add(((double)inData).ToString());
-            }
-            else if (inData is int)
-            {
-                _columnStrings.Add(((int)inData).ToString());
-            }
-            else if (inData is byte)
-            {
-                _columnStrings.Add(((byte)inData).ToString());
+                // Numbers are written unquoted, as their own ToString gives them.
+                _columnStrings.Add(inData.ToString());
             }
             else if (inData is bool)
             {
                 // Booleans are written unquoted as 1 or 0.
-                if ((bool)inData) { _columnStrings.Add("1"); } else { _columnStrings.Add("0"); }
+                _columnStrings.Add((bool)inData ? "1" : "0");
             }
-            else if (inData is short)
-            {
-                _columnStrings.Add(((short)inData).ToString());
-            }
+        }
+        /// <summary>
+        /// Wraps a text in quotes and doubles each inner quote, for headers and string fields alike.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         public void AddDateColumn(string header, Date date)
         {
@@ -121,14 +106,7 @@
         {
             if (!_headerHandled)
             {
-                string s1 = "";
-                string separator = "";
-                for (int x1 = 0; x1 < _order; x1++)
-                {
-                    s1 = s1 + separator + _headerStrings[x1];
-                    separator = _columnSeparator;
-                }
-                sb.Append(s1 + _recordSeparator);
+                sb.Append(string.Join(_columnSeparator, _headerStrings) + _recordSeparator);
                 _headerHandled = true;
             }
 
@@ -145,7 +123,6 @@
             _headerHandled = false;
             _columnStrings.Clear();
             _headerStrings.Clear();
-            _order = 0;
         }
         public void SaveCSV(string inBaseName, bool addTimeStamp = false)
         {
